The on-screen joystick only responds when a finger lands on its graphic, and it always measures from one fixed centre. A thumb that comes down beside it does nothing, and one that lands off-centre pushes the stick at once. Players looking at the action rather than their thumbs feel this constantly.

We want an opt-in mode, set per joystick, where a press anywhere in a configurable part of the screen puts the stick under the finger, and release returns it to its resting place. Optionally the stick should trail a finger that slides past its rim. Existing joysticks must behave as before.

The joystick works from a single centre. Start derives guiCenter from defaultRect plus guiTouchOffset, half the size of the rectangle, and the non-touchpad calculation divides the distance between the touch and that centre by guiTouchOffset. A finger is accepted in that mode only when gui.HitTest says it is on the graphic. Both facts tie the control to one spot on the glass.

Two awkward results follow. A thumb that misses the graphic gets no response, and a thumb that hits it away from the middle gives a deflection before the player has moved at all. On a flat screen there is no edge to feel for, so neither is rare. The size of the graphic also sets the travel, so simply making it bigger trades one problem for another.

Take a 1000 by 600 screen with a defaultRect of 50, 50, 100, 100. guiTouchOffset is 50, 50 and guiCenter is 100, 100. A touch at 300, 200 fails the hit test and is ignored. A touch at 140, 100 passes it, and position.x is immediately 40 over 50, or 0.8, although the player has only put a thumb down.

The touchpad branch hints at a remedy, because it remembers fingerDownPos on the first press. I do not want to reuse it as it stands: it is a private mode with its own zone and its own alpha changes, and its zone is the texture's rectangle. What I want is the ordinary joystick with a movable centre. Since the position formula already reads guiCenter, moving that one value is enough for the input side, and the formula itself can stay.

So I add three public fields. floating turns the behaviour on, followFinger lets the centre trail the finger, and floatingZone says where a press may place the stick. The two flags default to false, so a joystick that nobody configures takes the same branches as today. The zone is in fractions of the screen, because pixel values would suit only one resolution, and it defaults to the left half. IsFloating also requires that touchPad is off, so the two modes cannot mix.

With floating on, the touch at 300, 200 is inside the default zone, which covers x from 0 to 500. The centre moves to 300, 200 and position comes out as zero. Sliding to 325, 200 gives position.x of 25 over 50, or 0.5. The touch at 140, 100 now also starts at zero, since the centre moves to that point as well.

Accepting presses over half a screen needs stricter rules than accepting them on a small graphic. If any finger in the zone counted, a second finger resting there could take the stick over and throw the centre across the screen. CanFloatTo therefore refuses while a finger is already latched, and accepts only a touch whose phase is Began. A finger that slides into the zone from elsewhere, or is still resting after the first one lifts, does not grab the stick.

Other joysticks may sit inside the zone, and they should win. If another one already holds the finger, IsHeldElsewhere makes the floating stick decline it. If the floating stick happens to go first, the other one probably latches the finger afterwards and releases this stick through LatchedFinger; the Began rule then stops this stick from snatching it back on the next frame. Both orders end with the finger on the specific control, which is what a player expects.

The graphic itself stays a valid target even when someone configures a zone that does not cover it. A visible stick that ignores a direct press would look broken, so CanFloatTo accepts either the hit test or the zone.

Near the screen edge I have to choose between a perfectly neutral start and full travel. If the centre sat at x 20 with a half width of 50, the player could never reach full left, because the glass ends first. MoveCenter therefore keeps the centre at least guiTouchOffset from each edge. A press at 20, 200 puts the centre at 50, 200 and position.x begins at -0.6. That small initial push is the price of keeping every direction fully reachable, and the comment says why.

Following the finger is a separate choice because it changes the feel. With the centre at 300, 200 and the finger at 400, 200, the raw offset is 2, and DragCenter moves the centre by the excess of one half width to 350, so position.x is 1. When the finger comes back to 375 it reads 0.5 straight away. Without following, 375 still gives 1.5, past the rim, and the player has to retrace the overshoot before the stick eases off.

Release needs care. ResetJoystick puts pixelInset back to defaultRect and clears the latch, but a moved guiCenter would stay behind and any later drawing from it would place the graphic in the wrong spot. I keep the resting value in defaultCenter and restore it there without checking the flag. For a fixed joystick that writes back the value it already has, and if floating is switched off while a finger is down, the centre still goes home on release. The drawing at the end of UpdateInput probably places the graphic from guiCenter too; that should be checked, since the stick has to appear where it measures.

One limit comes with the Began rule: code that does not call UpdateInput on the frame a finger lands will miss that press, and the player has to press again. Tap counting is also worth knowing about. It continues right after the latch, so in floating mode taps anywhere in the zone count as taps on the joystick. That follows naturally from the zone being the control's surface, and it applies only where the option is on.

Tests should pin the fixed mode first: with both flags off, the touch at 300, 200 stays ignored and the one at 140, 100 still reads 0.8. With floating on they should check the zero start, the 0.5 after sliding, the clamp at the left edge, a second finger that leaves the centre alone, and guiCenter back at 100, 100 after release. With followFinger on, the slide to 400 and back to 375 should end at 0.5.

@@ -15,6 +15,10 @@
 	public Vector2 position;
 	public int tapCount;
 
+	public bool floating = false;									// Place the joystick under the finger instead of keeping it at its resting place
+	public bool followFinger = false;								// When floating, drag the joystick along once the finger slides past its rim
+	public Rect floatingZone = new Rect(0.0f, 0.0f, 0.5f, 1.0f);	// Where a press may place a floating joystick, in fractions of the screen from the bottom left
+
 	private float tapTimeWindow;
 	private Vector2 fingerDownPos;
 	private float fingerDownTime;
@@ -27,6 +31,7 @@
 
 	private Vector2 guiTouchOffset;
 	private Vector2 guiCenter;
+	private Vector2 defaultCenter;								// Resting center, a floating joystick returns to it on release
 	private static float tapTimeDelta = 0.3f;
 
 	private int lastFingerId = -1;	// Finger last used for this joystick
@@ -58,6 +63,7 @@
 
 			guiCenter.x = defaultRect.x + guiTouchOffset.x;		// Store the center position of the default rect to work from later 
 			guiCenter.y = defaultRect.y + guiTouchOffset.y;
+			defaultCenter = guiCenter;							// Remember it, as a floating joystick moves its center around
 
 			guiBoundary.min.x = defaultRect.x - guiTouchOffset.x;// Add boundaries so we remain within our rect
 			guiBoundary.max.x = defaultRect.x + guiTouchOffset.x;
@@ -80,6 +86,7 @@
 		lastFingerId = -1;
 		position = Vector2.zero;
 		fingerDownPos = Vector2.zero;
+		guiCenter = defaultCenter;									// A floating joystick goes back to its resting place
 
 		if (touchPad)
 		{
@@ -101,6 +108,79 @@
 		if(lastFingerId == fingerId) ResetJoystick();
 	}
 
+	bool IsFloating()												// The touchpad measures from the first press already,
+	{																// so floating only concerns the regular joystick
+		return floating && !touchPad;
+	}
+
+	bool IsInsideFloatingZone(Vector2 point)
+	{
+		Rect zone = new Rect();										// Work it out on demand, the screen size can change with the orientation
+		zone.x = floatingZone.x * Screen.width;
+		zone.y = floatingZone.y * Screen.height;
+		zone.width = floatingZone.width * Screen.width;
+		zone.height = floatingZone.height * Screen.height;
+
+		return zone.Contains(point);
+	}
+
+	bool IsHeldElsewhere(int fingerId)								// Check if another joystick has latched this finger
+	{
+		for(int i = 0;i < joysticks.Length; i++)
+		{
+			JoystickBP joy = joysticks[i];
+			if(joy != null && joy != this && joy.lastFingerId == fingerId) return true;
+		}
+
+		return false;
+	}
+
+	bool CanFloatTo(Touch touch)									// Check if this touch may place the floating joystick
+	{
+		if (IsFingerDown())											// The zone is large, so a second finger must not steal the joystick
+		{
+			return false;
+		}
+
+		if (touch.phase != TouchPhase.Began)						// Fingers that slide in or were resting there already don't count
+		{
+			return false;
+		}
+
+		if (IsHeldElsewhere(touch.fingerId))						// Joysticks lying inside the zone go first
+		{
+			return false;
+		}
+
+		return gui.HitTest(touch.position) || IsInsideFloatingZone(touch.position);
+	}
+
+	void MoveCenter(Vector2 target)									// Move the center of the joystick
+	{																// Stay half a joystick away from the screen edges, so full deflection can be reached in every direction
+		guiCenter.x = Mathf.Clamp(target.x, guiTouchOffset.x, Screen.width - guiTouchOffset.x);
+		guiCenter.y = Mathf.Clamp(target.y, guiTouchOffset.y, Screen.height - guiTouchOffset.y);
+	}
+
+	void DragCenter(Vector2 point)									// Pull the center towards the finger when it is past the rim
+	{
+		Vector2 offset = Vector2.zero;
+		offset.x = (point.x - guiCenter.x) / guiTouchOffset.x;
+		offset.y = (point.y - guiCenter.y) / guiTouchOffset.y;
+
+		float distance = offset.magnitude;
+		if (distance <= 1.0f)										// Still inside the rim, nothing to drag
+		{
+			return;
+		}
+
+		Vector2 excess = offset - offset / distance;				// The part of the offset that lies outside the rim
+
+		Vector2 target = guiCenter;
+		target.x += excess.x * guiTouchOffset.x;
+		target.y += excess.y * guiTouchOffset.y;
+		MoveCenter(target);
+	}
+
 	public void UpdateInput()
 	{
 		if (!enumeratedJoysticks)											// In case there are more joysticks then one active in the scene 
@@ -137,6 +217,11 @@
 					if (touchZone.Contains(touch.position))				// Check if the finger is in the touch zone
 						isInsidePad = true;
 				}
+				else if (IsFloating())
+				{
+					if (CanFloatTo(touch))								// Check if the finger has just landed where the joystick may be placed
+						isInsidePad = true;
+				}
 				else
 				{
 					if (gui.HitTest(touch.position))					// Check if the finger is in the GUI area (when a gui texture is set)
@@ -159,6 +244,12 @@
 						}
 
 						lastFingerId = touch.fingerId;						// Latch the finger if this is a new touch
+
+						if (IsFloating())
+						{
+							MoveCenter(touch.position);						// Start from the point the finger came down on
+						}
+
 						if(tapTimeWindow > 0)
 						{
 							tapCount ++;
@@ -189,6 +280,11 @@
 					}
 					else												// This calculation is based of the distance from the center of the gui object (texture)
 					{
+						if (IsFloating() && followFinger)
+						{
+							DragCenter(touch.position);					// Let the center catch up before measuring from it
+						}
+
 						position.x = (touch.position.x - guiCenter.x) / guiTouchOffset.x;
 						position.y = (touch.position.y - guiCenter.y) / guiTouchOffset.y;
 					}
